Startup protection always uses one fixed 60-second window, whatever is being launched. A heavily modded game instance can easily take longer than that before its first window appears. Once the window runs out, a process that is only slow to start gets confirmed as background-only after a short check and is then treated as left over. Callers should be able to ask for a longer window when they start a launch, for that launch only, and see which window is in force. Every launch that does not ask should behave exactly as it does today.

Today `Begin` only records a timestamp and clears the tracking state. `Evaluate` then compares the elapsed time against the static `ProtectionTimeout` of 60 seconds. Inside that window, windowless processes report `StartingProtected`. An empty list ends protection early once a process has been seen, or once `ProcessDiscoveryTimeout` has passed. After the window, a stable identity set has to survive `ZombieConfirmationDelay` before `BackgroundOnly` is reported. The 60-second figure is a reasonable default, but nothing lets a caller change it for a start that it knows will be slow.

The cost of that is concrete. Suppose a launch starts at 0 s and a windowless process A is still loading at 90 s. With the current lines, the first observation after 60 s starts confirmation and returns `StartingProtected`. The next observation of the same {A} at least a second later returns `BackgroundOnly` and resets everything. The caller then treats a perfectly healthy, slow launch as a background leftover.

I am making the window a per-start value, passed to `Begin` as an optional `TimeSpan?`. Null means the existing `ProtectionTimeout`. One alternative is a constructor parameter. The instance is probably created once by the service and reused for every launch, though, while the need for a longer window depends on which instance is being launched. That makes `Begin` the natural place. Another option is to make the static fields settable. That would affect every instance, and it would break the tests' use of `ProtectionTimeout` as a known constant, so I am not doing that.

The chosen window is stored in a new private field, `_protectionTimeout`, initialised to `ProtectionTimeout`. `Evaluate` compares `elapsed` against that field instead of the static. `Reset` puts the field back to the default alongside clearing `_startedTimestamp`. Because of that, a `WindowVisible` result, a `Stopped` result, a `BackgroundOnly` result or `Cancel` never lets a longer window leak into the next plain `Begin()`. `Begin` also sets the field on every call, so a second `Begin` with no argument also goes back to 60 seconds.

Validation comes before any state changes, so a rejected call leaves an active session untouched. I require the window to be at least `ProcessDiscoveryTimeout`, using `ArgumentOutOfRangeException.ThrowIfLessThan`. A window shorter than the 10-second discovery period would silently shorten discovery too. With a 5-second window, an empty list at 6 s would skip the in-window branch and report `Stopped` through the post-timeout path. That is almost certainly not what a caller meant. `Timeout.InfiniteTimeSpan` is negative, so it is rejected by the same check instead of being misread.

I am also adding a read-only `ActiveProtectionTimeout` that returns the window in force, or null while `_startedTimestamp` is null. A caller showing a countdown, or logging why a launch was still protected at 90 s, needs to know which window applied. The protection-inactive state is already represented by the null timestamp, so the property just mirrors it and needs no extra state.

Now the 90-second example under the new lines. `Begin(TimeSpan.FromSeconds(180))` followed by [A] at 90 s is still inside the window. The in-window branch calls `ResetConfirmation` and returns `StartingProtected`, and keeps doing so until 180 s. Only after that does the identity-set confirmation start, and it still needs `ZombieConfirmationDelay` before `BackgroundOnly`. An empty list at 90 s after A was seen gives `Stopped` in both versions, because `_sawProcess` ends protection early inside the longer window and any empty list ends it after the default one. A visible window at any point still resets and returns `WindowVisible`.

For a plain `Begin()` nothing changes. `_protectionTimeout` equals `ProtectionTimeout`, so every comparison matches the current one exactly. The existing sequences, such as `StartingProtected` at 5 s with no processes and `Stopped` at 12 s, come out the same. The call sites that use `Begin()` with no argument still compile and behave identically. The in-code comments describing the 60/61/62.1-second timeline stay correct for the default case, but I am rewording the post-timeout one to say it describes the default window. I am also extending the header comment to mention the per-start window and that a reset restores the default.

Tests should pin down several things. A start with a 180-second window still returns `StartingProtected` for a windowless process at 61 s and at 120 s. The same process returns `StartingProtected` and then `BackgroundOnly` once the longer window and the confirmation delay have both passed. A following `Begin()` with no argument reverts to 60 seconds. `ActiveProtectionTimeout` is null before `Begin`, equals the requested value during the session, and is null again after `WindowVisible` or `Cancel`. `Begin(TimeSpan.FromSeconds(5))` throws and leaves a running session's state and window unchanged.

One edge case is left as it is on purpose. There is no upper bound, so a caller could pass hours. That only delays background detection for that one start, and the default path is unaffected, so I am not inventing a ceiling the rest of the code gives no basis for.

@@ -4,6 +4,8 @@
  * current process observations and gets back a state. Any visible window, or an empty observation
  * list once protection has ended, clears the tracking fields. Those fields live only in this
  * instance. Before Begin, or after a reset, Evaluate reports only from the observation count.
+ * Begin may ask for a longer protection window for that start only, for instances that are known
+ * to take a long time before their first window appears. A reset restores the default window.
  */
 namespace TalneVio.App.Core;
 
@@ -29,6 +31,10 @@
     /// </summary>
     private long? _startedTimestamp;
     /// <summary>
+    /// Protection window for the current start. Begin sets it, and Reset restores the default.
+    /// </summary>
+    private TimeSpan _protectionTimeout = ProtectionTimeout;
+    /// <summary>
     /// Once any process has been observed, an empty observation list ends protection right away
     /// instead of waiting for ProcessDiscoveryTimeout.
     /// </summary>
@@ -45,9 +51,26 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
-    public void Begin()
+    /// <summary>
+    /// The protection window in force for the current start, or null while protection is inactive.
+    /// </summary>
+    public TimeSpan? ActiveProtectionTimeout =>
+        _startedTimestamp is null ? null : _protectionTimeout;
+
+    /// <summary>
+    /// Starts protection. A protectionTimeout replaces ProtectionTimeout for this start only and
+    /// must be at least ProcessDiscoveryTimeout, so the discovery period is never cut short.
+    /// </summary>
+    public void Begin(TimeSpan? protectionTimeout = null)
     {
+        TimeSpan timeout = protectionTimeout ?? ProtectionTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            timeout,
+            ProcessDiscoveryTimeout,
+            nameof(protectionTimeout));
+
         _startedTimestamp = _timeProvider.GetTimestamp();
+        _protectionTimeout = timeout;
         _sawProcess = false;
         ResetConfirmation();
     }
@@ -82,7 +105,7 @@
 
         // With a start at 0 s: no processes at 5 s and none seen yet gives StartingProtected;
         // still none at 12 s gives Stopped.
-        if (elapsed < ProtectionTimeout)
+        if (elapsed < _protectionTimeout)
         {
             ResetConfirmation();
             if (observations.Count == 0 &&
@@ -105,8 +128,9 @@
             .Select(observation => observation.Identity)
             .ToHashSet();
 
-        // After the timeout, a set {A} first seen at 61 s gives StartingProtected. The same {A} at
-        // 61.5 s still gives StartingProtected. At 62.1 s it becomes BackgroundOnly.
+        // After the default timeout, a set {A} first seen at 61 s gives StartingProtected. The same
+        // {A} at 61.5 s still gives StartingProtected. At 62.1 s it becomes BackgroundOnly. A longer
+        // window from Begin shifts this confirmation to after that window instead.
         if (_confirmationStartedTimestamp is not { } confirmationStarted ||
             _confirmationIdentities is null ||
             !_confirmationIdentities.SetEquals(identities))
@@ -129,6 +153,7 @@
     private void Reset()
     {
         _startedTimestamp = null;
+        _protectionTimeout = ProtectionTimeout;
         _sawProcess = false;
         ResetConfirmation();
     }
